The default maintenance job property is created on demand, but that creation fails if an ordinary record already uses the standard name, or if someone has typed a code equal to the next number. Nothing is saved, so every later request for the default fails the same way. The form for a new record also proposes a code that is already taken.

Proposed numbers should skip past codes in use, and a missing default should be created under a numbered variant of its standard name when that name is taken. Results without a clash, and all checks on saving, should stay as they are.

I start from what happens when the default is missing. GetMaintenanceJobDefault calls CreateDefaultProperty and then reads the default back from the DAO. CreateDefaultProperty takes a record from GetNew, gives it two fixed names, marks it as default and hands it to Persist. Persist validates before it merges, and the comment on validate says that name, code and number must not clash. So creation works only if the values chosen here happen to be free, and nothing on this path checks that they are before validation does.

The first weak choice is the code. GetNew takes GetLastNumber plus one and uses that number as text for the code. That guarantees something about numbers but nothing about codes. Code is a separate property with its own clash check, so a record can probably carry number 3 and code "8". If the highest stored number is 7, GetNew then returns Number 8 and Code "8", which validation rejects because the code is taken.

The second weak choice is the name. CreateDefaultProperty always uses the same Arabic local name and "Maintenance Job" as the English name. If an ordinary record already has those names and no record is marked as default, the name check rejects the new one. Both failures are sticky: the rejected record is never merged, the highest number does not move, and the next request for the default repeats exactly the same attempt. MaintenanceJobFDM returns GetMaintenanceJobDefault directly, so its callers would get the exception each time.

For the number I keep the present starting point and walk upward. A private helper sets Number to GetLastNumber plus one, derives Code from it, and while isCodeExist says the code is taken it raises the number by one and derives the code again. With highest number 7 and a stray code "8", the result becomes Number 9 and Code "9". With no stray code the loop body never runs and the result is still 8 and "8". Number and code stay in step, which is the rule GetNew already documents.

I could instead leave the number at 8 and invent a different code, such as one with a suffix, but that would break the rule that the code is the number as text. A gap in the numbers costs less, since the scheme only ever looks at the highest one. I do not test isNumberExist in the loop: anything above the highest stored number should be free, and validation still checks it on saving.

The walk belongs in GetNew rather than only in the default path. MaintenanceJobPropertyFDM returns GetNew to its callers, so whoever fills in a new record would otherwise receive a code that cannot be saved. CreateDefaultProperty already builds on GetNew and gets the benefit without further work.

For the name, a second helper assigns the standard pair and, when IsExistName reports a clash, appends a counter starting at 2 to both names. With an ordinary record already using the standard names, today's attempt is refused; the new one tries "Maintenance Job 2" and the matching Arabic name, then 3, and so on. I change both names together because I do not know which of them the DAO compares, and a suffix on only one could leave the loop spinning if it compares the other. That the DAO looks at one or both of these is an assumption still worth checking in IsExistName.

An alternative would be to adopt the existing record with the standard name and mark it as default. I avoid that because it silently changes a record that somebody created for their own use, and this class has no lookup by name in these lines anyway. A separate record with a recognisable name is easier to understand and can be renamed afterwards.

There is one trap. CreateDefaultProperty is public, and MaintenanceJobPropertyFDM calls it directly. If a default with the standard name already exists, the name check is what prevents a second default. An unconditional search for a free name would remove that protection and add another default on every call. So the helper asks the DAO for the current default first, and if there is one it leaves the standard names alone and lets Persist refuse the clash as before. If the default has been renamed, the standard name may be free and a direct call can still add a second default; that is already so today and I leave it.

That guard costs one more read of the default during creation, on top of the two in GetMaintenanceJobDefault. Creation is rare, so I prefer this to passing a flag between methods or giving the public method a parameter. Once a default exists, GetMaintenanceJobDefault returns it without touching either helper.

Persist itself keeps its behaviour. A number or code entered by hand that clashes must still be refused rather than quietly replaced, because the person chose it. Two users who both receive 8 from GetNew before either saves can also still collide, and the second gets the usual refusal. Choosing free values in advance reduces failures but reserves nothing, so validation has to remain the final word, and I say so in the comments that describe these steps.

Tests should pin down four cases. With highest number 7 and no clash, GetNew gives 8 and "8"; with codes "8" and "9" taken it gives 10 and "10". With no default and the standard name in use by an ordinary record, GetMaintenanceJobDefault returns a default whose names end in 2, and the ordinary record is untouched. With a default under the standard name already present, a direct call to CreateDefaultProperty still throws BEException and stores nothing.

@@ -1,9 +1,10 @@
 /*
  * Manages maintenance job property records: it validates them, numbers them and saves or deletes
  * them through one data-access object. Persist runs validate first and fills IdNumber only after
- * every check passes, then merges. GetNew numbers a new record from the highest stored number, and
- * CreateDefaultProperty builds on GetNew and Persist. GetMaintenanceJobDefault reads the default
- * record and creates it the first time it is missing.
+ * every check passes, then merges. GetNew numbers a new record from the highest stored number,
+ * skipping numbers whose code is taken, and CreateDefaultProperty builds on GetNew and Persist.
+ * GetMaintenanceJobDefault reads the default record and creates it the first time it is missing,
+ * under a numbered name if an ordinary record already has the standard one.
  */
 using Data.DAO.Maintenance;
 using Data.VO.Maintenance;
@@ -16,6 +17,12 @@
         /// Created with each instance; every method on this class goes through this single DAO.
         /// </summary>
         private MaintenanceJobPropertyDAO _dao = new MaintenanceJobPropertyDAO();
+
+        /// <summary>
+        /// Standard names of the default record; a counter is appended only when they are taken.
+        /// </summary>
+        private const string DefaultLocalName = "مهمة صيانة";
+        private const string DefaultEnglishName = "Maintenance Job";
 
         public string DeleteBy(MaintenanceJobPropertyVO maintenanceJobProperty)
         {
@@ -40,7 +47,8 @@
         /// <summary>
         /// Checks stop at the first failure. LocalName must be non-empty, and name, code and number
         /// must not clash according to the DAO. A number clash is reported with the same
-        /// CodeIsExist message as a code clash.
+        /// CodeIsExist message as a code clash. Values proposed by GetNew are chosen to be free
+        /// beforehand, but nothing is reserved, so these checks still decide on every save.
         /// </summary>
         private void validate(MaintenanceJobPropertyVO property)
         {
@@ -68,30 +76,33 @@
         }
 
         /// <summary>
-        /// The number is one past the highest stored number, and the code is that number as text;
-        /// for example, a last number of 7 gives Number 8 and Code "8".
+        /// The number is the first one past the highest stored number whose text is not yet used
+        /// as a code, and the code is that number as text; for example, a last number of 7 gives
+        /// Number 8 and Code "8", or Number 9 and Code "9" if some record already has code "8".
         /// </summary>
         public MaintenanceJobPropertyVO GetNew()
         {
             var NewMaintenanceJobProperty = new MaintenanceJobPropertyVO();
-            NewMaintenanceJobProperty.Number = _dao.GetLastNumber()+1;
-            NewMaintenanceJobProperty.Code = NewMaintenanceJobProperty.Number.ToString();
+            assignFreeNumber(NewMaintenanceJobProperty);
             return NewMaintenanceJobProperty;
         }
 
+        /// <summary>
+        /// While no default exists, a taken standard name is replaced by a numbered one. Once a
+        /// default exists, the standard names are used as they are and a clash is refused.
+        /// </summary>
         public string CreateDefaultProperty()
         {
             var property = GetNew();
-            property.LocalName = "مهمة صيانة";
-            property.EnglishName = "Maintenance Job";
+            assignDefaultNames(property);
             property.IsDefault = (int)IsDefault.Yes;
             return Persist(property);
         }
 
         /// <summary>
         /// If no default exists, one is created and then read back from the DAO rather than taken
-        /// from the create call. A validation failure inside that create propagates as a
-        /// BEException.
+        /// from the create call. Names and codes already in use are avoided by that create; any
+        /// validation failure that remains propagates as a BEException.
         /// </summary>
         public MaintenanceJobPropertyVO GetMaintenanceJobDefault()
         {
@@ -104,5 +115,41 @@
             }
             return MaintenanceJobProperty;
         }
+
+        /// <summary>
+        /// Starts one past the highest stored number and moves up until the code is free, so that
+        /// number and code always stay in step.
+        /// </summary>
+        private void assignFreeNumber(MaintenanceJobPropertyVO property)
+        {
+            property.Number = _dao.GetLastNumber() + 1;
+            property.Code = property.Number.ToString();
+            while (_dao.isCodeExist(property))
+            {
+                property.Number++;
+                property.Code = property.Number.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Both names get the same counter, starting at 2. An existing default stops the search,
+        /// because a free name would let a second default through.
+        /// </summary>
+        private void assignDefaultNames(MaintenanceJobPropertyVO property)
+        {
+            property.LocalName = DefaultLocalName;
+            property.EnglishName = DefaultEnglishName;
+            if (_dao.GetMaintenanceJobDefault() != null)
+            {
+                return;
+            }
+            var suffix = 2;
+            while (_dao.IsExistName(property))
+            {
+                property.LocalName = DefaultLocalName + " " + suffix;
+                property.EnglishName = DefaultEnglishName + " " + suffix;
+                suffix++;
+            }
+        }
     }
 }
